The login screen plant always runs the same show: idle, attack, defense, dead, skill, each once, then over again. A scene has no say in it. A plant that should mostly stand idle, or that should never be seen dying on a welcome screen, still gets the full cycle. Let each plant's component state in the inspector which clips it shows and in what order, with the same clip allowed several times, also back to back, each showing playing in full. Plants with nothing set must keep today's five clips in today's order.

The cycle in playAllAnimation is written out by hand. It calls playAnimation for Idel, waits the returned time, and does the same for Attack, Defense, Dead and Skill, then sets m_Playing to false so the next cycle can begin. The order, the selection and the number of showings are all fixed by those statements, and the component offers no setting that touches them. That is the whole cause of the need: the show is code where it ought to be data on each plant.

The restriction matters on a login screen. Dead is always followed straight away by Skill, which looks odd for a plant that is only there to greet the player, and idle gets no more showings than any other clip. There is also a practical side. If a model has no clip for one of the five steps, the lookup in playAnimation probably fails, and an exception there would end the coroutine before m_Playing is cleared, so the plant would stay stuck. Being able to leave a step out avoids that case without special handling.

The natural form is an array of BattleConfig.CharacterAnimation values, because playAnimation already takes exactly that type and already hands back the time to wait. The coroutine then needs only one loop with one call and one wait in its body. I considered a set of on/off switches per clip, but that could neither reorder nor repeat anything. A step type with a repeat count would work too, yet listing idle three times says the same with less to fill in, and a count left at zero would need its own rule.

I keep the field private and mark it SerializeField. The inspector can then edit it, the m_ naming of the existing fields is kept, and no other class gains a new public member to lean on. The value is meant to be set in the scene, not driven by other scripts.

Plants already placed in scenes have no stored value for the new setting, so they take the initial one, which is an empty array. I let empty mean the five clips in today's order, held in a static array. Null is treated the same way, in the form the file already uses for its effect groups. This also settles what an emptied list does. Without the fallback, the loop would finish without a single wait, and a pointless cycle would start on every frame while the plant did nothing.

Repeats bring one real trap. Today no clip ever follows itself, not even across the end of a cycle, since Skill is followed by Idel. With a free list, Idel can follow Idel, and a list with a single entry always follows itself. Animation.Play does not rewind a clip that is still playing. WaitForSeconds can resume in the frame where the clip is about to end but has not yet been advanced past its end, so the second Play could simply carry on the first showing, and the plant would then stand still for nearly the whole second wait.

For that reason playAnimation calls animation.Rewind() before it starts anything. It puts all states back to their beginning, so a clip that is still marked as playing runs from time zero again. For clips that differ, which is every step of the present cycle, the new clip takes over in the same call, so rewinding the outgoing one should make no difference to what is seen. I prefer this to Stop, which would also halt whatever might be playing on another layer.

Take a plant whose idle lasts 2 seconds and attack 1 second. Today the plant shows idle for 2 seconds, attack for 1, and then defense, dead and skill, whatever the scene wants. With a list of Idel, Idel, Attack, the loop plays idle, waits 2, rewinds and plays idle again, waits 2, plays attack, waits 1, and the cycle ends after about 5 seconds to begin anew. With an empty list, the same loop walks through Idel, Attack, Defense, Dead and Skill with the same waits as now.

The sequence is picked once at the start of each cycle. If somebody resizes the list in the inspector while the game runs, the running loop probably finishes on the array it began with and the new one applies from the next cycle, which is fine for tuning. The comment at the top of the file names the five clips as a fixed round, so it has to describe the setting and its default instead.

A play mode test should pin down three things: an untouched component goes through the five clips in the old order, a list of Attack, Idel shows only those two in that order, and a list holding only Idel starts the clip from the beginning each time instead of freezing for a round. The last one deserves the most care, since it depends on frame timing and should be watched over several cycles.

@@ -1,6 +1,7 @@
 /*
- * Loops a plant model through its idle, attack, defense, dead and skill clips, showing the
- * matching effect objects from the sibling PlantAnimation component for each. Update starts the
+ * Loops a plant model through a sequence of its clips, showing the matching effect objects from
+ * the sibling PlantAnimation component for each. The sequence is set on the component; left empty,
+ * it is idle, attack, defense, dead and skill, each played once. Update starts the
  * coroutine whenever no cycle is running. The coroutine plays each clip, waits out its length, and
  * clears the flag at the end so the next frame starts a new cycle. Before each clip every effect
  * group is switched off, so only the current clip's effects stay visible.
@@ -17,6 +18,22 @@
  	/// </summary>
  	private bool m_Playing;
  	private PlantAnimation m_PlantAnimation;
+
+	/// <summary>
+	/// The clips of one cycle in playing order, set in the inspector. A clip may be listed several
+	/// times, or left out. An empty list stands for the default sequence.
+	/// </summary>
+	[SerializeField]
+	private BattleConfig.CharacterAnimation[] m_ClipSequence = new BattleConfig.CharacterAnimation[0];
+
+	private static readonly BattleConfig.CharacterAnimation[] s_DefaultSequence =
+	{
+		BattleConfig.CharacterAnimation.Idel,
+		BattleConfig.CharacterAnimation.Attack,
+		BattleConfig.CharacterAnimation.Defense,
+		BattleConfig.CharacterAnimation.Dead,
+		BattleConfig.CharacterAnimation.Skill
+	};
  	
  	// Use this for initialization
  	void Start () {
@@ -36,23 +53,11 @@
  	
  	private IEnumerator playAllAnimation()
 	{
- 		float time = 0.0f;
- 		
- 		time = playAnimation(BattleConfig.CharacterAnimation.Idel);
- 
- 		yield return new WaitForSeconds(time);
-		time = playAnimation(BattleConfig.CharacterAnimation.Attack);
-
-		yield return new WaitForSeconds(time);
-		time = playAnimation(BattleConfig.CharacterAnimation.Defense);
-		
-		yield return new WaitForSeconds(time);
-		time = playAnimation(BattleConfig.CharacterAnimation.Dead);
-
-		yield return new WaitForSeconds(time);
-		time = playAnimation(BattleConfig.CharacterAnimation.Skill);
-		
-		yield return new WaitForSeconds(time);
+		foreach(BattleConfig.CharacterAnimation clip in currentSequence())
+		{
+			float time = playAnimation(clip);
+			yield return new WaitForSeconds(time);
+		}
 		
 		m_Playing = false;
 	}
@@ -64,6 +69,9 @@
 	private float playAnimation(BattleConfig.CharacterAnimation playanimation)
 	{
 		deactiveAllObjects();
+		// Play does not rewind a clip that is still running, so a clip that follows itself would
+		// otherwise only finish its first showing.
+		animation.Rewind();
 		float returntime = 0.0f;
 		
 		switch(playanimation)
@@ -104,6 +112,19 @@
 		return returntime;
 	}
 	
+	/// <summary>
+	/// Never returns an empty sequence, so every cycle waits at least once.
+	/// </summary>
+	private BattleConfig.CharacterAnimation[] currentSequence()
+	{
+		if(null != m_ClipSequence && m_ClipSequence.Length > 0)
+		{
+			return m_ClipSequence;
+		}
+		
+		return s_DefaultSequence;
+	}
+	
 	private void deactiveAllObjects()
 	{
 		deactiveObjects(m_PlantAnimation.Idle_Effect_Objects);
